The ad buttons are only partly tested against ads that do not finish. The main-menu money ad is checked for both skipped and failed ads. The spectator respawn and the craft-needs panel are checked only for a skipped ad. The offline and online item-keeping respawn are never checked with an ad that does not finish.

Every ad-driven button should be covered for skipped and failed results. A player must not be revived, paid or given items, and online peers must not be told about a respawn, unless the ad actually finished. Queuing an ad outcome should also read the same in every test.

Every ad in these scenes goes through one stand-in, `Advertisement.NextResult`. A test assigns a `ShowResult` to it and then presses a button. The tests show that the value applies to one ad only. In the spectator test, `NextResult` is set to `ShowResult.Skipped` before the first press, and the second press is left alone and revives the player. So after each ad the stand-in falls back to a finished result. This one-shot behaviour is what lets a test aim a single outcome at a single click.

Coverage is uneven across the buttons. The menu's "WatchVideo" button is pressed once skipped and once failed, and the money stays at 1000. The spectator button "Watch video to spawn" is tried skipped, then finished. The craft panel's "Watch ads to get remaining items" is also tried skipped, then finished. The respawn-with-items button is pressed only with a finished ad, both offline and online. It is never shown a skipped or failed one. A failed result is tested only in the menu.

That leaves real holes. If the respawn handler revived on any callback, or treated `Failed` like `Finished`, no test would catch it. The online case matters more. `G5_OnlineTheAdsRespawnReachesTheOtherPlayers` checks only that the player is alive and that a `Respawn` RPC targeted at `PhotonTargets.AllBuffered` appears in `PhotonServer.Sent`. Because the call is buffered, a respawn sent after a skipped ad would be replayed to every later joiner. It could not be taken back, so it is worth pinning that nothing is sent until a finished ad.

There is also a readability issue. Each use repeats the pair "assign `Advertisement.NextResult`, then `Click(path)`". The M8 test needs a two-line comment to explain why the assignment comes before each press. With more cases the pair would appear many more times. Forgetting the assignment would silently turn an intended skip into a finished ad.

So I want one small helper, `ClickAd(path, result)`, next to `Click` and `Logged`. It sets `NextResult` and then calls `Click`, so it keeps Click's press assertion and its one-second settle. I also considered just adding more raw assignments in the new cases. That keeps the repetition and the ordering pitfall. A helper with the result as a required argument makes each call state its outcome. It also makes the M8 comment unnecessary, since the call says it.

Passing `ShowResult.Finished` explicitly is harmless. It is the value the stand-in falls back to anyway. I use it in the new tests where the finished ad is the point of the step. I leave the plain `Click` wherever an existing test already relies on the default, such as the second spectator press and the second craft press. That way those lines still show that the default is a finished ad.

Here is the spectator test today. After the skipped press, `health.isDead` is true. The next plain press revives, so `isDead` becomes false. With the change, the skipped press leaves `isDead` true, and a failed press follows that must also leave it true. The "Watch video to spawn" button must still be shown and "Spected player" must still read "Bob". Only then does the plain press revive. The comment changes from "the second, finished ad" to "the third" to match.

For the craft panel, the skipped press keeps the inventory at its four starting items, and the test reopens the craft. I add a second round before the finished one. It calls `list.SelectCraft(0, crafter)`, runs a second, presses with `ShowResult.Failed`, and asserts the count is still 4. The finished round and the crafting step that follow keep the same expected lists, "Pistol", "Rifle", "Grenade", "Medkit", "Ammo", "Ammo" and then "Rifle", "Grenade", "Medkit", "Grenade". The failed press adds nothing, so nothing downstream shifts.

Offline respawn gets a new case. The player takes 1000 damage, and the test runs a second so the respawn panel can come up. It then presses "Respawn/Watch ads to respawn with items" skipped and failed, running three seconds after each, as the existing respawn test does before checking. After each press the player must still be dead, and after the second the button must still be shown. A finished press must then revive.

I keep this case separate from `G5_WatchingAnAdRespawnsWithTheItemsKept`. That test's own step, pressing Retry before the ad button, already changes its setup. Mixing non-finishing ads into it would make a failure hard to place.

Online respawn also gets its own case, in the same one-player room that `PlayLevel(null, true)` builds. After dying and pressing skipped and then failed, `health.isDead` must still be true. `PhotonServer.Sent` must hold no `Respawn` record for `health.photonView` at all, whatever the target. After a finished press, the existing `AllBuffered` check must hold and the player must be alive. I assert "no Respawn at all" rather than "no buffered Respawn" on purpose. Any respawn call after a non-finished ad is wrong, buffered or not.

Some edge cases depend on assumptions. The new offline and online cases rely on the respawn panel keeping its button after a non-finished ad. The spectator test already shows its button staying, but for the respawn panel this is probably so and still has to be checked against the level's handler. I deliberately do not assert the "skipped" and "The ad failed" log lines outside the menu, since the level's handlers may word them differently. No existing check is loosened. The M8 test keeps its 1000 balance, its "1000" text and its log checks, and only its two assignment-and-click pairs become helper calls.

@@ -24,6 +24,11 @@
     /// message.
     /// </summary>
     static bool Logged(string text) => Debug.Logged.Any(l => l.Contains(text));
+    /// <summary>
+    /// Queues how the next ad ends, then clicks the button that shows it, so exactly that click's
+    /// ad ends with the given result and later ads finish as usual.
+    /// </summary>
+    static void ClickAd(string path, ShowResult result) { Advertisement.NextResult = result; Click(path); }
 
     [Fact]
     public void M8_AFinishedAdPaysAndSaves()
@@ -46,12 +51,9 @@
     {
         Open();
         Click("GetMoney");
-        // NextResult is set before each press so that exactly that click's ad ends skipped or
-        // failed.
-        Advertisement.NextResult = ShowResult.Skipped;
-        Click("WatchVideo");
-        Advertisement.NextResult = ShowResult.Failed;
-        Click("WatchVideo");
+        // One press's ad ends skipped and the other's failed, so neither pays.
+        ClickAd("WatchVideo", ShowResult.Skipped);
+        ClickAd("WatchVideo", ShowResult.Failed);
         Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
         Assert.Equal("1000", Text("Money"));
         Assert.True(Logged("skipped") && Logged("The ad failed"));
@@ -366,6 +368,27 @@
     }
 
     [Fact]
+    public void G5_ASkippedOrFailedAdLeavesThePlayerDeadUntilOneFinishes()
+    {
+        PlayLevel();
+        var health = Player.GetComponent<PUNHealth>();
+        health.TakeDamage(1000, Vector3.zero, Vector3.zero, true, 0);
+        EngineHost.Run(1);
+        // Neither a skipped nor a failed ad may respawn the player, and the button stays for
+        // another try.
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Skipped);
+        EngineHost.Run(3);
+        Assert.True(health.isDead);
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Failed);
+        EngineHost.Run(3);
+        Assert.True(health.isDead && Shown("Respawn/Watch ads to respawn with items"));
+        // Only the third, finished ad brings the player back.
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Finished);
+        EngineHost.Run(3);
+        Assert.False(health.isDead);
+    }
+
+    [Fact]
     public void G12_AnAdRespawnsASpectatorAtOnce()
     {
         PlayLevel(null, true);
@@ -378,10 +401,13 @@
         // After dying online the local player spectates Bob.
         Assert.Equal("Bob", Text("Spected player"));
         Assert.True(Shown("Watch video to spawn"));
-        // A skipped ad must leave the player dead; only the second, finished ad revives.
-        Advertisement.NextResult = ShowResult.Skipped;
-        Click("Watch video to spawn");
+        // A skipped or failed ad must leave the player dead and still spectating; only the third,
+        // finished ad revives.
+        ClickAd("Watch video to spawn", ShowResult.Skipped);
         Assert.True(health.isDead);
+        ClickAd("Watch video to spawn", ShowResult.Failed);
+        Assert.True(health.isDead && Shown("Watch video to spawn"));
+        Assert.Equal("Bob", Text("Spected player"));
         Click("Watch video to spawn");
         Assert.False(health.isDead);
         Assert.False(Shown("Watch video to spawn"));
@@ -399,6 +425,27 @@
         EngineHost.Run(3);
         Assert.False(health.isDead);
         Assert.Contains(PhotonServer.Sent, r => r.view == health.photonView && r.method == "Respawn" && r.target == PhotonTargets.AllBuffered);   // kept for players who join later, after the buffered damage
+    }
+
+    [Fact]
+    public void G5_OnlineASkippedOrFailedAdSendsNoRespawn()
+    {
+        PlayLevel(null, true);
+        var health = Player.GetComponent<PUNHealth>();
+        health.TakeDamage(1000, Vector3.zero, Vector3.zero, true, 0);
+        EngineHost.Run(1);
+        // The other players must not be told of a respawn for an ad that was skipped or failed.
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Skipped);
+        EngineHost.Run(3);
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Failed);
+        EngineHost.Run(3);
+        Assert.True(health.isDead);
+        Assert.DoesNotContain(PhotonServer.Sent, r => r.view == health.photonView && r.method == "Respawn");
+        // The finished ad that follows sends the buffered respawn.
+        ClickAd("Respawn/Watch ads to respawn with items", ShowResult.Finished);
+        EngineHost.Run(3);
+        Assert.False(health.isDead);
+        Assert.Contains(PhotonServer.Sent, r => r.view == health.photonView && r.method == "Respawn" && r.target == PhotonTargets.AllBuffered);
     }
 
     [Fact]
@@ -414,9 +461,13 @@
         list.SelectCraft(0, crafter);
         EngineHost.Run(1);
         Assert.True(Shown("GetRemainingItems/Watch ads to get remaining items"));
-        Advertisement.NextResult = ShowResult.Skipped;
-        Click("Watch ads to get remaining items");
+        ClickAd("Watch ads to get remaining items", ShowResult.Skipped);
         // A skipped ad adds nothing, so the four starting items remain.
+        Assert.Equal(4, Gm.LocalPlayerInventory.ItemsInInventory.Count);
+        // A failed ad adds nothing either.
+        list.SelectCraft(0, crafter);
+        EngineHost.Run(1);
+        ClickAd("Watch ads to get remaining items", ShowResult.Failed);
         Assert.Equal(4, Gm.LocalPlayerInventory.ItemsInInventory.Count);
         list.SelectCraft(0, crafter);
         EngineHost.Run(1);
